Loading a goods item from a data row fills in its package id but never the Package reference. Anyone who needs the package itself must match items to packages by hand after every load, and an item that is loaded a second time can keep the package of its earlier row. A caller who already holds the packages should be able to hand them over, keyed by id, when loading, and get the item back with the matching package attached, or with none if no package matches. Loading from a row alone must keep working as it does now.

GoodsItem carries two pieces of information about its package: the number GOI_PAC_Id and the reference Package. The header comment says that Load replaces every column-backed property from the DataRow and leaves Package untouched, and the comment on Package says the same from the other side: the reference stays null unless something else assigns it. So after a load the item knows the number of its package but not the object, and nothing in the class helps a caller get from one to the other.

That has two consequences. Every caller that wants the object has to write its own matching step after loading. And because Load does not touch Package, an item that already had one and is loaded again from another row ends up with a new GOI_PAC_Id beside the old Package. The two then contradict each other without any sign of it. Delivery keeps a list of GoodsItem, so the matching step is probably needed once per entry there, which makes it easy to forget.

I want the matching to happen inside the load, using packages the caller already has. A second Load that takes the row and an IReadOnlyDictionary from int to Package does this. A dictionary keyed by id keeps the class free of any assumption about which member of Package holds its id, and it makes each lookup cheap when many items share one set of packages. Accepting a plain list would force GoodsItem to know that member and to search the list for every item. Building a Package from the same DataRow is no better: it would need package columns in the row, and each item would get its own copy instead of sharing one object.

I keep the one-argument Load and its behaviour. Making it clear Package would be tempting for the reuse case, but a caller may assign Package first and load afterwards, and the header comment promises that the reference survives. An overload leaves that promise intact and lets callers opt in. I prefer an overload to an optional parameter as well, because already compiled callers keep finding the method with the signature they were built against.

The order inside the new overload matters. The present Load ends with SetOriginalValues, after all columns are read. I still have to check whether that call looks at reference properties such as Package. If it does, calling the old Load and assigning Package afterwards would record the state before the package was attached, and a freshly loaded item could look modified. Assigning Package first and recording last is right in either case. For that reason the column reading moves into a private LoadColumns, and both public methods call SetOriginalValues themselves as their last step.

Take a fresh item and a row whose package id is 7, with packages stored under 7 and 8. Today, loading gives GOI_PAC_Id 7 and Package null. With the new overload GOI_PAC_Id is 7 and Package is the very object stored under 7. Now load the same item again from a row with package id 9, which has no entry. Going through the present Load, a Package attached earlier for 7 stays in place next to GOI_PAC_Id 9. The new overload sets Package to null and keeps 9 in GOI_PAC_Id.

I choose null over an exception for an id without an entry. An item that has not been packed yet probably has 0 there, and that is an ordinary state, not a fault. A caller who regards a missing package as an error can still see it, since the number remains beside the empty reference. The dictionary itself is required; whoever has no packages to offer uses the one-argument form.

Some comments need to follow the code. The header and the summary on Package both say that Load leaves the reference alone, which will hold only for the form without packages. The remark on the [CanBeNull] strings says they are cast directly in Load; those casts will sit in LoadColumns, so it has to name that method. The behaviour it describes, a throw on a DBNull column, is the same for both forms. The dictionary interface also needs System.Collections.Generic imported.

Tests should pin down four things: a matching id attaches the same instance that the dictionary holds, an id without an entry leaves Package null, reloading an item with the packages replaces or clears the earlier reference, and the one-argument Load still keeps a Package assigned beforehand. One thing to check outside this class is JSON output. Items loaded with packages will carry a filled Package, so if Package refers back to its goods items, serializing could run into a cycle. That risk already exists for anyone who assigns the property by hand, and only callers of the new form meet it here.

@@ -2,11 +2,13 @@
  * Describes one goods item of a delivery and package: commodity code, description, net and gross
  * weight, marking, amount, currency, country of origin and quantity, plus an optional Package
  * reference. New items start with empty strings and a quantity of 1. Load replaces every
- * column-backed property from a DataRow and records original values, but it leaves Package
- * untouched.
+ * column-backed property from a DataRow and records original values. Given only the row, it leaves
+ * Package untouched; given packages keyed by their id as well, it also sets Package to the one that
+ * GOI_PAC_Id names.
  */
 namespace Cyritia.Main.Model.Order;
 
+using System.Collections.Generic;
 using System.Data;
 using JetBrains.Annotations;
 using System.Text.Json.Serialization;
@@ -23,7 +25,7 @@
     public int GOI_DEL_Id { get; set; }
     public int GOI_PAC_Id { get; set; }
     /// <summary>
-    /// The [CanBeNull] strings are still cast directly in Load, so a DBNull column throws instead
+    /// The [CanBeNull] strings are still cast directly in LoadColumns, so a DBNull column throws instead
     /// of producing null.
     /// </summary>
     [CanBeNull] public string GOI_CommodityCode { get; set; }
@@ -43,7 +45,9 @@
     public int GOI_Quantity { get; set; }
 
     /// <summary>
-    /// Load never sets this reference, so it stays null unless something else assigns it.
+    /// The package that GOI_PAC_Id names. Only the Load overload that receives the packages sets
+    /// this reference; after a Load from the row alone it stays as it was, which is null unless
+    /// something else assigned it.
     /// </summary>
     public Package? Package { get; set; }
 
@@ -57,7 +61,33 @@
         GOI_Quantity = 1;
     }
 
+    /// <summary>
+    /// Loads the columns only. Package keeps what it held before, even when GOI_PAC_Id changes.
+    /// </summary>
     public void Load(DataRow dr)
+    {
+        LoadColumns(dr);
+
+        this.SetOriginalValues<GoodsItem>(null);
+    }
+
+    /// <summary>
+    /// Loads the columns and sets Package to the entry of packages whose key is GOI_PAC_Id. Without
+    /// such an entry Package becomes null, so a reused item never keeps the package of an earlier row.
+    /// </summary>
+    /// <param name="dr">Row with the goods item columns.</param>
+    /// <param name="packages">Packages the item may belong to, keyed by their id.</param>
+    public void Load(DataRow dr, IReadOnlyDictionary<int, Package> packages)
+    {
+        LoadColumns(dr);
+
+        // Assigned before the original values are recorded, so that they see the finished item.
+        Package = packages.TryGetValue(GOI_PAC_Id, out Package? package) ? package : null;
+
+        this.SetOriginalValues<GoodsItem>(null);
+    }
+
+    private void LoadColumns(DataRow dr)
     {
         OFF_Id = (int)dr["OFF_Id"];
         GOI_Id = (int)dr["GOI_Id"];
@@ -72,7 +102,5 @@
         GOI_Currency = (string)dr["GOI_Currency"];
         GOI_CountryOfOrigin = (string)dr["GOI_CountryOfOrigin"];
         GOI_Quantity = (int)dr["GOI_Quantity"];
-
-        this.SetOriginalValues<GoodsItem>(null);
     }
 }
